The ads manager keeps itself alive across scene loads, but nothing stops a second one from being created. A scene setup adds an AdmobManager whenever it runs, so loading that scene again leaves two managers alive. The second one initializes the SDK again, puts a second banner at the bottom of the screen and attaches the static reward-video handlers a second time, so every reward event is handled twice. Only one manager should ever be active. A later copy should step aside without disturbing the first, and a manager that goes away should take its banner and subscriptions with it.

Awake calls DontDestroyOnLoad on the manager's own game object and then calls MobileAds.Initialize for the banner, interstitial and reward ids. Start calls RequestBanner and LoadInterstitial. It then takes RewardBasedVideoAd.Instance into the static rewardVideo and adds four static handlers with +=. Nothing in Awake or Start asks whether an AdmobManager already exists, and the class has no OnDestroy at all.

The object is created by a scene setup that calls Go("AdmobManager").AddComponent<AdmobManager>(). If that setup runs a second time, for example because the player goes back to that scene, the first manager is still alive under DontDestroyOnLoad and a fresh one appears beside it. The fresh one has its own haveBanner set to false. That field only protects against a second call on the same object, so RequestBanner on the new object happily builds a second BannerView at AdPosition.Bottom. The reward handlers are static methods on a shared SDK instance, so the second Start adds the same four delegates again.

Here is a concrete run. The scene is loaded once and then loaded again. Today, after the second load, two BannerView objects of 320 by 60 are requested at the bottom. MobileAds.Initialize has been called six times. The reward video's OnAdLoaded invocation list holds HandleOnRewardVideoLoaded twice, so each load logs "Google Reward Ad loaded!" twice. The close handler sets IsCompleteRewardVideo = true twice. Setting the flag twice is harmless, but each further reload adds one more copy of every handler and one more banner. With the guard, the same two loads leave one banner, three Initialize calls from the first Awake only, and a single copy of each handler.

The fix I want is a single static reference to the manager that got there first, plus a per-object marker for a copy that was turned away. In Awake, if that static reference is already set, the new object marks itself as a duplicate, logs through Debug.LogError like the other messages in Awake and Start, calls Destroy(this.gameObject) and returns. It returns before DontDestroyOnLoad and before the Initialize calls. Otherwise it records itself and carries on exactly as today. I destroy the whole game object rather than only the component, because the object made by Go("AdmobManager") is probably dedicated to this component. An empty object named after the manager left in the scene would only confuse things.

Destroy is deferred in Unity. I do not want to depend on whether Start still runs for an object destroyed during its own Awake, so Start also checks the duplicate marker and returns before RequestBanner. That keeps the duplicate from building a banner and from touching rewardVideo even if Start does run.

The subtle part is cleanup. I add an OnDestroy so that a manager which really goes away, such as the surviving one on application exit or after some scene explicitly destroys it, releases what it holds. It should unsubscribe the four reward handlers from rewardVideo, unsubscribe its three banner handlers, call bannerView.Destroy(), set bannerView to null and reset haveBanner. It should also clear the static reference, but only if that reference still points at this object. Then a manager created later starts from a clean state, and Unity's overloaded null comparison never has to paper over a stale reference.

OnDestroy also runs on the duplicate, and it must do nothing there. The reward handlers are static methods, so a -= from the duplicate would match the delegates the surviving manager added and remove them. The live manager would then silently stop receiving OnAdClosed, and IsCompleteRewardVideo would never turn true again. Callers such as the level-up flow in the UI wait on that flag, so they would hang. The duplicate marker therefore makes OnDestroy return immediately, and the same marker is what makes the early return in Start safe.

I considered another approach. I could leave the instances alone and make the subscriptions idempotent with a -= before every +=, with haveBanner turned static. That would stop the doubled handlers and the doubled banner. It would still call MobileAds.Initialize again on every reload, and it would keep a second live component running Start on every scene load. It also does nothing for a banner that is never destroyed when its manager dies. Rejecting the copy at the door fixes all of these in one spot and matches the intent already stated by DontDestroyOnLoad: one object for the life of the app.

Some edge cases need care. If the first manager is destroyed before its Start has run, rewardVideo may still be null, so the unsubscribe block checks for null before touching it. bannerView is null until RequestBanner runs, so that block is checked too. I deliberately do not set rewardVideo back to null in OnDestroy. It points at the SDK's shared instance, and IsRewardVideoReady dereferences it. Its existing comment about throwing before Start stays accurate, and nulling it would widen that failure to every call after the manager dies.

The static members callers use keep their names and meanings. IsInterstitialReady, ShowInterstitial, LoadInterstitial, LoadRewardVideo, IsRewardVideoReady, ShowRewardVideo and the two IsComplete flags are untouched, so the game manager, the shop manager and the UI manager compile and behave as before. The only thing they could notice is that reward events no longer fire more than once per ad after a scene is revisited.

Two comments need mending. The summary on haveBanner currently says it stops a second BannerView on top of the first. That is only true within one object, so it should say so and point to Awake for the cross-object case. The new fields get summaries in the same style as the rest of the class.

A test should load the scene that adds the manager twice. It should then check that exactly one AdmobManager component exists and that the survivor is the original object. It should also check that the reward close handler still sets IsCompleteRewardVideo after the duplicate has been destroyed. That last check pins the OnDestroy early return, which is the part most likely to regress. A second test should destroy the surviving manager, create a new one, and check that the new one becomes the live instance and requests its own banner.

@@ -36,6 +36,14 @@
 
 
 	/// <summary>
+	/// The AdmobManager that got through Awake first and owns the banner and the reward video
+	/// subscriptions. Any later copy finds it here and removes itself.
+	/// </summary>
+	static AdmobManager instance;
+
+
+
+	/// <summary>
 	/// Set to true by HandleOnInterstitialAdClosed; nothing in this class sets it back to false, so
 	/// callers must clear it themselves before waiting on the next ad.
 	/// </summary>
@@ -50,15 +58,44 @@
 
 
 	/// <summary>
-	/// Guards RequestBanner so a second call cannot create a second BannerView on top of the first.
+	/// Guards RequestBanner so a second call on this object cannot create a second BannerView on
+	/// top of the first. A second AdmobManager object is turned away in Awake instead.
 	/// </summary>
 	bool haveBanner=false;
 
 
 
+	/// <summary>
+	/// True on a copy that found another manager already alive in Awake, so that Start and
+	/// OnDestroy leave the SDK, the banner and the shared reward handlers alone.
+	/// </summary>
+	bool isDuplicate=false;
+
+
+
 	void Awake()
 
 	{
+
+		// A scene that creates its own AdmobManager can be loaded again while the first one is
+		// still alive under DontDestroyOnLoad. A second copy would initialize the SDK again, put a
+		// second banner on screen and attach the static reward handlers a second time, so the copy
+		// removes itself and the first manager keeps running.
+		if (instance != null) {
+
+			isDuplicate = true;
+
+			Debug.LogError("Google Admob manager already exists, destroying duplicate!");
+
+			Destroy(this.gameObject);
+
+			return;
+
+		}
+
+		instance = this;
+
+
 
 		// Without this, a scene change would destroy the object along with its banner and event
 		// subscriptions.
@@ -81,6 +118,16 @@
 	void Start ()
 
 	{
+
+
+
+		// A copy turned away in Awake may still reach Start before it is destroyed; it must not
+		// request a banner or subscribe to the shared reward video a second time.
+		if (isDuplicate) {
+
+			return;
+
+		}
 
 
 
@@ -107,6 +154,65 @@
 
 	
 	
+	void OnDestroy()
+
+	{
+
+		// A turned-away copy never subscribed anything. The handlers are static methods, so removing
+		// them here would strip the subscriptions of the manager that is still running.
+		if (isDuplicate) {
+
+			return;
+
+		}
+
+
+
+		if (instance == this) {
+
+			instance = null;
+
+		}
+
+
+
+		// rewardVideo is still null if this object is destroyed before its Start has run.
+		if (rewardVideo != null) {
+
+			rewardVideo.OnAdLoaded -= HandleOnRewardVideoLoaded;
+
+			rewardVideo.OnAdFailedToLoad -= HandleOnRewardVideoFailedLoad;
+
+			rewardVideo.OnAdOpening -= HandleOnRewardVideoOpened;
+
+			rewardVideo.OnAdClosed -= HandleOnRewardVideoClosed;
+
+		}
+
+
+
+		// The banner is drawn by the native SDK and stays on screen unless it is destroyed
+		// explicitly, so a later manager would otherwise place a second one next to it.
+		if (bannerView != null) {
+
+			bannerView.OnAdLoaded -= HandleOnBannerAdLoaded;
+
+			bannerView.OnAdFailedToLoad -= HandleOnBannerAdFailedLoad;
+
+			bannerView.OnAdOpening -= HandleOnBannerAdOpened;
+
+			bannerView.Destroy();
+
+			bannerView = null;
+
+		}
+
+		haveBanner = false;
+
+	}
+
+
+
 	#region BANNER
 
 
